A broken flight stick is still treated as a working one everywhere except its status line. Flight crew can still be ordered onto it, and the hover tooltip still offers the "FLY SHIP ORDER". With a pilot seated, the readout still shows a positive dodge chance, and the stick keeps losing durability every tick. The command deck ignores broken sticks, so the order and the number are both misleading. A broken stick should refuse pilot orders and say why. It should read zero dodge chance and stop wearing until it is repaired.

The stick has a clear notion of being broken. `GetStatus` checks `isBroken()` before anything else and returns "BROKEN", and the idle branch of `useObject` switches to the broken animation. The command deck also only counts a flight stick when `!rObj.isBroken ()`. So a broken stick contributes nothing to flying the ship. The rest of this class does not act on that.

The first gap is in `CrewOverrideUseObject`. After the FlightCrew check, a flight crew member who is not already on a flight-console activity goes into the default case. There the current activity is cleared, the current object is removed and traveling is stopped. Then the crew member is either seated directly or given a USE_FLIGHT_CONSOLE order. Nothing looks at whether the stick works. The player can pull a pilot off a useful job and park them on a stick that the command deck will ignore.

I want the broken test to come before the switch, right after the FlightCrew test, and to call `CantPerformAIOrder()` and return. Putting it there means `clearActivity` and `RemoveCurrentObject` never run for a refused order. The crew member keeps doing whatever they were doing. Putting the test inside the default case, after those calls, would leave the crew member idle. Putting it before the FlightCrew test would not change the answer non-pilots get today, since they are refused with the same `CantPerformAIOrder()` call either way.

One case does change. A pilot already in USING_FLIGHT_CONSOLE on a stick that has since broken used to get `AlreadyPerformingOrder()`. Now they get `CantPerformAIOrder()`. I think that is the more honest answer, because re-ordering them onto a broken stick is exactly what cannot be done. I use `isBroken()` rather than `checkIfBroken()` for this. It is the test `GetStatus` and the command deck rely on, and an order handler should not be the place where the broken state is first worked out.

The hover should agree with the order. `CrewUseObjectHover` sets `GlobalVariables.flightCursor` and shows "FLY SHIP ORDER" for any FlightCrew. For a broken stick I switch the cursor back to the default with `Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto)`. The tooltip then reads "FLIGHT STICK BROKEN" and tells the player to repair the stick before ordering the selected crew member to pilot. I keep `Player.commander_controls.selectedCrew.firstName` for the name, exactly as the existing tooltip does, so both texts name the same person. The working-stick branch keeps its text, including the pilot skill line.

The second gap is the readout. `GetProductionAmount` looks only at who is seated. Take a seated pilot with piloting 4, `itemLevel` 2, morale 50 and no perks or issues, on a stick with no room pilot bonus. The text is "4<color=green>+</color> DODGE CHANCE " (the trailing space comes from the empty bonus text). That is true whether or not the stick is broken. So the object panel can show BROKEN as the status next to a dodge chance of 4 that the ship does not get.

With the new check first in the method, a broken stick returns "0<color=green>+</color> DODGE CHANCE", the same string as when nobody is seated. The working case is untouched and still reads 4 for the example. Returning before the user loop has a side benefit. The broken path no longer touches `currentRoom`, through `IsOtherCrewOnObjects` or `GetPilotBonus`. I am not relying on that, though, because a working stick still needs the room set as before.

The third gap is wear. In the in-use branch of `useObject`, every resolved user triggers `PlayFlightConsoleUse()` and then `reduceDurability()`, and only then is `checkIfBroken()` asked. A stick that is already broken keeps getting worn down on every tick for as long as the pilot stays. Depending on how durability is stored, that either drives it further past the breaking point or does nothing useful. In neither case does wear make sense for an object that is not working.

I guard the call with `isBroken() == false`, so durability drops only while the stick still works. The check right after still runs every tick. The tick on which the stick breaks still switches the animation to broken mid-use, and XP is still granted only in the fixed branch. I leave the seated animation and the leave check alone. Whether a pilot should be released automatically when the stick breaks is a separate question, and this class has no release path of its own to do it cleanly.

Two comments become false and need mending. The one above `reduceDurability()` says durability drops once per tick for each resolved user, moving or not. It now drops only while the stick is not yet broken. The constructor comment says the order path seats a crew member directly only when `getActiveUserCount()` is zero. It now also requires the stick not to be broken. The class summary says only FlightCrew can be ordered onto it and that it wears down each tick while used. Both statements now need the "while working" qualifier.

I considered leaving the order path alone and only fixing the readout, so that a player could still seat a pilot to wait for the repair. That does not hold up. The command deck gives the seated pilot nothing, and the move still strips the crew member's previous activity. Blocking the order and saying so in the hover is clearer. The repair option in `interactionOption` is untouched, so the way back to a working stick stays the same.

Other users of the class are unaffected. The test that builds `new flight_stick { inUse = true }` and adds it to a deck only reads status through the deck. The commander's `obj is flight_stick` type test and the factory's `new flight_stick ()` see no signature change. No public member is renamed or added.

A test should pin the readout. A stick with a seated FlightCrew whose skill, item level and morale give a nonzero dodge chance must report "0<color=green>+</color> DODGE CHANCE" once it is broken, and the usual number again after repair. Another test should order a FlightCrew onto a broken stick and check that `CantPerformAIOrder` is reached, that the crew member's current activity is unchanged and that no user is added. A wear test should check that durability does not change across ticks once the stick is broken. On a working stick it must still drop once per tick per seated user.

@@ -8,8 +8,9 @@
 namespace shipObjects
 {
     /// <summary>
-    /// A one-seat officer-room fitting that only FlightCrew can be ordered onto. While used, it
-    /// wears down each tick and gives its user piloting experience during warp, travel or combat.
+    /// A one-seat officer-room fitting that only FlightCrew can be ordered onto, and only while it
+    /// is not broken. While used and working, it wears down each tick and gives its user piloting
+    /// experience during warp, travel or combat. A broken stick reads zero dodge chance.
     /// </summary>
     public class flight_stick : ship_object
     {	
@@ -28,8 +29,8 @@
 			//add user interaction options
 			interactionText.Add ("Repair");
 			
-			// With one seat, the order path below seats a crew member directly only when
-			// getActiveUserCount() is zero.
+			// With one seat, the order path below seats a crew member directly only when the
+			// stick is not broken and getActiveUserCount() is zero.
 			setMaxUsers(1);
 		}
 
@@ -47,9 +48,13 @@
 					if(currentCrewMember != null)
                     {
                         currentCrewMember.currentAnimation.PlayFlightConsoleUse();
-                        // Durability drops once per tick for each resolved user, moving or not, so
-                        // the check right after can switch the stick to broken mid-use.
-                        reduceDurability();
+                        // Durability drops once per tick for each resolved user, moving or not, but
+                        // only while the stick is not yet broken; a broken stick is not worn any
+                        // further. The check right after can switch the stick to broken mid-use.
+                        if(isBroken() == false)
+                        {
+                            reduceDurability();
+                        }
 						if(checkIfBroken() == true)
 						{
 							PlayBroken();
@@ -151,6 +156,14 @@
 				return;
 			}
 
+			//a broken stick can't be flown, so refuse the order before the crew member drops
+			//whatever it is doing now
+			if(isBroken() == true)
+			{
+				crewLifeForm.CantPerformAIOrder();
+				return;
+			}
+
 			//if crew member is already performing certain actions
 			switch(crewLifeForm.currentActivity)
 			{
@@ -195,7 +208,16 @@
 		public override void CrewUseObjectHover(LifeForm currentCrewMember)
 		{
 			//ordering flight crew to do special object task
-			if(currentCrewMember is FlightCrew)
+			if(currentCrewMember is FlightCrew && isBroken() == true)
+			{
+				//a broken stick takes no pilot orders, so keep the default cursor
+				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+				
+				//tell the player the stick has to be repaired first
+				CanvasController.ShowInteractionTooltip ("FLIGHT STICK BROKEN", "Repair the flight stick before ordering " + 
+				                                         Player.commander_controls.selectedCrew.firstName + 
+				                                         " to pilot the ship");
+			}else if(currentCrewMember is FlightCrew)
 			{
 				//set special cursor
 				Cursor.SetCursor( GlobalVariables.flightCursor, Vector2.zero, CursorMode.Auto);
@@ -269,6 +291,12 @@
 		//get total production of current object flight stick
 		public override string GetProductionAmount()
 		{
+			//a broken stick gives no dodge chance, whoever sits at it
+			if(isBroken() == true)
+			{
+				return "0<color=green>+</color> DODGE CHANCE";
+			}
+
 			//if someone is interacting with this object
 			foreach(KeyValuePair<int, int> user in currentUsers)
 			{
